When series in a legend box have titles with different numbers of lines, the shorter titles are always pushed into the last rows set aside for titles, so their first lines do not line up across the legend. There is no way to change this.

Add a bindable chart property, LegendTitleRowAlignment, with the values LastRows and FirstRows. FirstRows should start every shorter title in the first row, for both horizontal and rotated titles. LastRows is the default and keeps today's placement. A new value may take effect the next time the legend box is laid out.

Both title-placing methods, mtvdi and mtvdj, decide where a title starts with the same subtraction: firstLine is lineCount minus the number of lines in the title. That fixes the title to the end of the rows it is given. It is a sensible default, since the last line of every title ends up in the same row, but it is the only arrangement on offer. Anyone who wants the first lines to line up across several series has to pad the shorter titles with trailing newlines, which puts layout into the title text.

The numbers in the existing comment show it well. With lineCount 3 and a two-line title, firstLine is 1 and the lines land in rows 1 and 2. A one-line title beside it gets firstLine 2 and sits alone in row 2. With the new FirstRows value both titles get firstLine 0, so the two-line title takes rows 0 and 1 and the one-line title takes row 0. With LastRows the results remain 1 and 2.

I want one place to make this decision, because mtvdi and mtvdj carry the same expression and would otherwise drift apart. A small private method, GetFirstTitleRow, takes the row count and the title's line count and returns the starting row. Each method keeps its local firstLine and only changes how it is filled, so the arithmetic that uses firstLine further on needs no attention.

The subtraction can also go negative. If a title has three lines and lineCount is 2, firstLine is -1 today, and the title begins one row before the block. I keep that for both alignments. Returning 0 under FirstRows would push the third line past the end of the block, probably into whatever is drawn after the title. The setting is about what to do with spare rows, and in that case there are none. So the new method returns 0 only when the spare count is positive and FirstRows is chosen; in every other case it returns the plain difference. A title that fills its rows exactly gets 0 either way.

The rectangle stored for a title has to move together with its text, or hovering would respond in the wrong place. In the rotated branch of mtvdj, boundsX is originX plus firstLine times lineHeight plus titleOffset.X. With originX 100, lineHeight 14, titleOffset.X 5 and firstLine 1, that is 119; under FirstRows firstLine is 0 and it becomes 105. Because I change the value of firstLine and not the formulas, the bounds follow by themselves. I extend the comment there to say so, since it is the reason the choice belongs at firstLine and not at the label positions.

I considered a centred value and decided against it. Rows are whole numbers here, and the commonest uneven case is probably one line beside two. That leaves one spare row, and half of it rounds to either the first or the last row, so centring would look like one of the two existing choices. Doing it properly means a pixel offset in every formula that uses firstLine, which is a larger change than this need justifies.

The setting could instead be another parameter on mtvdi and mtvdj. Both already take long positional argument lists, and the chart's other legend layout code calls them that way, so I leave the signatures alone. Both are instance methods, so they can read a setting from the chart itself. The cost is that one value applies to all legend boxes of a chart, which fits the aim of making titles line up.

As this is a WPF control meant for binding, a dependency property is the natural form. I keep a copy of its value in a field, updated by the change callback, and the layout reads the field. Reading a dependency property from a thread other than the owner's throws, and while legend layout probably always runs on the UI thread, the field means I don't have to rely on that.

Changing the property does not request a redraw by itself. The new value is used the next time the legend titles are placed, and the property's documentation says so. Whether the chart has a suitable invalidation method to call from the callback still has to be checked; I would rather document the limit than guess at one.

Tests should pin the starting row for both alignments: three rows with two lines gives 1 and 0, three rows with one line gives 2 and 0, equal counts give 0 twice, and two rows with three lines gives -1 twice. One more should place a rotated title through mtvdj under both values and check that the stored rectangle and the label shift by the same amount. A freshly created chart should report LastRows.

@@ -5,7 +5,8 @@
  * rotated 90 degrees, then store the title's bounding rectangle on the series. With the legend
  * visible they hand the scale to mtvdk or mtvdo and add units lines; the checkbox is then drawn by
  * mtvdr, or in mtvdj by mtvwd. Texts and labels are appended as pairs, and each label holds a ref
- * into the text entry added just before it.
+ * into the text entry added just before it. LegendTitleRowAlignment decides which rows a title
+ * takes when it has fewer lines than the rows laid out for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace ElvaRo.WPF.ChartingMVVM
 {
+    /// <summary>
+    /// Selects the rows a series title takes in a legend box when it has fewer lines than the
+    /// rows laid out for titles.
+    /// </summary>
+    public enum SeriesTitleRowAlignment
+    {
+        /// <summary>The title takes the last rows; spare rows come before it.</summary>
+        LastRows,
+        /// <summary>The title takes the first rows; spare rows come after it.</summary>
+        FirstRows
+    }
+
     #region LightningChart main class : Create, Initialize
 
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
@@ -100,6 +113,43 @@
             textY += textHeight / 2 - 2;
         }
 
+        /// <summary>Identifies the LegendTitleRowAlignment dependency property.</summary>
+        public static readonly DependencyProperty LegendTitleRowAlignmentProperty = DependencyProperty.Register(
+            "LegendTitleRowAlignment", typeof(SeriesTitleRowAlignment), typeof(LightningChart),
+            new PropertyMetadata(SeriesTitleRowAlignment.LastRows, OnLegendTitleRowAlignmentChanged));
+
+        // Copy of LegendTitleRowAlignment, so that the layout does not read the dependency property.
+        private SeriesTitleRowAlignment m_legendTitleRowAlignment = SeriesTitleRowAlignment.LastRows;
+
+        /// <summary>
+        /// Rows taken by series titles that have fewer lines than the rows laid out for them. A
+        /// new value is used the next time the legend box is laid out. Default is LastRows.
+        /// </summary>
+        public SeriesTitleRowAlignment LegendTitleRowAlignment
+        {
+            get { return (SeriesTitleRowAlignment)GetValue(LegendTitleRowAlignmentProperty); }
+            set { SetValue(LegendTitleRowAlignmentProperty, value); }
+        }
+
+        private static void OnLegendTitleRowAlignmentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((LightningChart)sender).m_legendTitleRowAlignment = (SeriesTitleRowAlignment)e.NewValue;
+        }
+
+        /// <summary>
+        /// Returns the row of a title's first line. A title with more lines than lineCount gives a
+        /// negative row for either alignment, so that its last line stays in the last row.
+        /// </summary>
+        private int GetFirstTitleRow(int lineCount, int titleLineCount)
+        {
+            int spareRows = lineCount - titleLineCount;
+            if (spareRows > 0 && m_legendTitleRowAlignment == SeriesTitleRowAlignment.FirstRows)
+            {
+                return 0;
+            }
+            return spareRows;
+        }
+
         /// <summary>
         /// Appends the title lines, units lines and checkbox for one series. It also writes the
         /// title's bounding rectangle to the series. When visible is false it returns before
@@ -126,9 +176,10 @@
             valueTextHeight = (int)measured.Height;
             firstLineRect = mtuvd(titleLines[0], titleFont);
             lineHeight = (int)(firstLineRect.Height);
-            // The title is bottom-aligned within lineCount rows. lineCount 3 with a two-line title
-            // gives firstLine 1, so the lines land in rows 1 and 2.
-            int firstLine = lineCount - titleLines.Length;
+            // LegendTitleRowAlignment places the title within lineCount rows. lineCount 3 with a
+            // two-line title gives firstLine 1 for LastRows, so the lines land in rows 1 and 2,
+            // and firstLine 0 for FirstRows, so they land in rows 0 and 1.
+            int firstLine = GetFirstTitleRow(lineCount, titleLines.Length);
             // The colour starts as the series colour from mtvec, or mtxfu. It switches to mtxfr
             // when the item is IdleOver and m_bHighlightSeriesWhenMouseOverTitle is set, or when
             // IsHighlighted() is true.
@@ -314,7 +365,7 @@
             // The first title line's height is the step used for every line, in both the
             // horizontal and the rotated layout.
             int lineHeight = (int)mtuvd(titleLines[0], titleFont).Height;
-            int firstLine = lineCount - titleLines.Length;
+            int firstLine = GetFirstTitleRow(lineCount, titleLines.Length);
             ElvaRo.RenderingDefinitions.ColorRD titleColor = legendBox.m_bUseSeriesTitlesColors ? mtvec(series, legendBox.mtxfu) : legendBox.mtxfu;
             if (series is ElvaRo.WPF.ChartingMVVM.SeriesXY.IntensitySeriesBase)
             {
@@ -378,7 +429,8 @@
             else
             {
                 // The rotated layout here starts at firstLine * lineHeight with no half-line
-                // shift, and checkboxY is not adjusted by scale size.
+                // shift, and checkboxY is not adjusted by scale size. firstLine moves the bounds
+                // and the labels alike, so the rectangle follows the title for either alignment.
                 boundsX = originX + firstLine * lineHeight + titleOffset.X;
                 boundsY = originY + titleOffset.Y;
                 for (int lineIndex = 0; lineIndex < titleLines.Length; ++lineIndex)
